The ring buffer can only be asked for audio it already holds. A consumer that wants a window reaching past what has been captured so far gets null and a miss on the counter, the same as for audio lost to overwriting, so it has to poll and each early attempt inflates the miss count. Callers should be able to ask for a range, by sample position or in milliseconds, and receive it once all of it is captured, with nothing lost to large writes meanwhile and a way to give up. Existing reads must behave as they do today.

The description of Read says the whole story: it gives the audio between two positions, or null when any part has been overwritten or is not yet written, and either case counts as a miss. Those are very different situations. Overwritten audio is gone for good, while audio not yet written is typically a fraction of a second away. A live consumer that asks slightly early gets the same answer as one that asks far too late.

The only remedy open to that consumer is to ask again. Each attempt made too early raises MissedReads, so the counter ends up measuring how eagerly somebody polls. Its own summary makes this worse, because it speaks only of audio that had already been overwritten, while Read's description says unwritten audio counts too. I want that summary to state both causes and make clear that the second applies only to a read that does not wait.

What is missing is a read that waits. I leave Read alone: its null and its miss are documented, and code that wants an immediate answer depends on them. The waiting form is therefore a separate method, ReadAsync, with the same position and count arguments plus a cancellation token. Read's description gains a pointer to it, so someone who runs into the null finds the alternative in the same place.

The obvious design is to remember the range and, once WrittenSamples passes its end, copy it out of storage. I reject that because of how Append treats big writes. The comment above the position update says samples dropped for not fitting still count, so one write can carry the position past a range whose samples never reach storage. Even a modest write can overwrite the beginning of a range that is nearly as long as the buffer.

So each waiting read owns its destination array and collects its samples as they go by. When the call arrives, whatever part is already held is copied in at once. After that, every Append hands its incoming samples to the waiting reads, and each takes the piece that overlaps its range. Storage is never consulted again for that range, so later overwriting cannot hurt it. A pleasant consequence is that a range longer than Capacity can be waited for, which a read from storage could never satisfy.

Take a capacity of 10 with 8 samples written, and a request for 7 samples from position 5, that is positions 5 to 11. Today Read gives null and MissedReads goes up by one, since 8 to 11 do not exist yet. With the waiting read, samples 5, 6 and 7 go into the first three slots. An Append of 4 then moves WrittenSamples to 12; the delivery step works out that the write began at 8, copies all four samples into slots 3 to 6, and completes the read. The counter does not move.

Now replace that Append with one of 25 samples. WrittenSamples becomes 33 and a buffer of 10 can hold only positions 23 to 32, so a copy from storage would find nothing of the requested range. Delivery uses the full span passed to Append, not the trimmed tail, so it slices the first four samples of the 25 and the caller still receives positions 5 to 11 intact. This is the case that justifies the extra copying, and I want a test on it specifically.

Delivery has to run inside the lock and after WrittenSamples has advanced. Inside, because registering a read and taking the part already held must be atomic with respect to writes; otherwise a write could fall between the two and leave a hole of zeros. After, so that whoever wakes up sees a position that covers the audio just received. The beginning of the write is then simply WrittenSamples minus the length of the span.

The completion source is created with RunContinuationsAsynchronously. The microphone recorder and the process tap both feed the ring through Ring?.Append(samples), probably on threads that must not be held up. Without that option, completing a read could run the consumer's code inline, on the capturing thread and with the gate still held. With it, the cost to Append is a pass over the waiting list and a copy of the overlapping samples, which is negligible when nobody waits.

If the range is held in full there is nothing to wait for, and if its start is older than the oldest held position no waiting can bring it back. In both cases the method hands over to Read within the same lock, so a lost range gives null and counts as a miss in the usual way. A lock on a plain object can be re-entered by the same thread, so calling AvailableRange and Read while holding the gate is safe whether or not they take it themselves. A count of zero or less, or a negative start, gives null without waiting.

A range lying wholly in the future needs care. The held part would have a negative length, and for a start extremely far ahead the cast of that difference to int could wrap to a positive number. I copy the held part only when the start lies before the current end. On that path the length is always positive and smaller than the requested count, so the cast is safe and the inner read cannot fail.

Giving up matters as much as arriving. If capture stops, no further Append comes and the wait would last forever, so the token is the way out and the remarks say so. WaitAsync turns cancellation into the usual exception, and a finally block takes the read off the list under the gate, so an abandoned array is neither kept alive nor written to from then on. After a normal completion the entry is already gone and removing it again does nothing. A range that is already held is returned even if the token is cancelled.

Positions in milliseconds deserve the same treatment, since Read has that form as well. The two forms must agree to the sample, so the conversion moves into one small helper that truncates each end separately, exactly as the existing expressions do. At 16 kHz, 0 to 1000 ms still becomes positions 0 to 16000 and a count of 16000, both for the immediate read and for the waiting one.

Tests should pin the two worked cases above, a range spread over several small writes, one starting beyond the current end, and one longer than Capacity. They should check that an overwritten start gives null at once and adds one miss, while a successful wait adds none. Two reads over overlapping ranges should both complete with correct samples. Cancelling a wait should throw and leave later writes and reads unaffected, and an early call to plain Read should still give null and count.

@@ -10,6 +10,16 @@
      private readonly object _gate = new();
      private readonly float[] _storage;
 
+     /// <summary>The reads still waiting for audio, guarded by the gate.</summary>
+     private readonly List<PendingRead> _pending = new();
+
+     /// <summary>A range that is collected while it is being written.</summary>
+     private sealed record PendingRead(long Start, float[] Buffer)
+     {
+          public long End => Start + Buffer.Length;
+          public TaskCompletionSource<float[]> Completion { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+     }
+
      /// <summary>The number of <em>samples</em> written over the buffer's whole life, wrapped or not.</summary>
      /// <remarks>
      ///     Count in samples, not in time: every position handed about is a sample index.
@@ -23,7 +33,10 @@
      /// <summary>The rate of the audio held, in samples per second.</summary>
      public double SampleRate { get; }
 
-     /// <summary>The number of reads for audio that had already been overwritten.</summary>
+     /// <summary>
+     ///     The number of reads refused because the audio had already been overwritten or, for a
+     ///     read that does not wait, was not yet written.
+     /// </summary>
      public int MissedReads { get; private set; }
 
      public AudioRingBuffer(double seconds = 60, double sampleRate = 16_000)
@@ -63,6 +76,33 @@
 
                // The full length counts, including samples dropped for not fitting.
                WrittenSamples += samples.Length;
+               // Waiting reads get the full write too, not just the tail that was stored.
+               Deliver(samples);
+          }
+     }
+
+     /// <summary>Hands a write just made to every read waiting for part of it. Call inside the lock.</summary>
+     private void Deliver(ReadOnlySpan<float> samples)
+     {
+          // WrittenSamples has already moved past this write, so step back to where it began.
+          var first = WrittenSamples - samples.Length;
+
+          for (var i = _pending.Count - 1; i >= 0; i--)
+          {
+               var pending = _pending[i];
+               var start = Math.Max(pending.Start, first);
+               var end = Math.Min(pending.End, WrittenSamples);
+               if (start >= end)
+                    continue;
+
+               samples.Slice((int) (start - first), (int) (end - start))
+                    .CopyTo(pending.Buffer.AsSpan((int) (start - pending.Start)));
+
+               if (end == pending.End)
+               {
+                    _pending.RemoveAt(i);
+                    pending.Completion.SetResult(pending.Buffer);
+               }
           }
      }
 
@@ -77,7 +117,8 @@
 
      /// <summary>
      ///     The audio between two positions, or <c>null</c> when any of it has already been
-     ///     overwritten or not yet written. That counts as a miss, never a silent shift.
+     ///     overwritten or not yet written. That counts as a miss, never a silent shift. To wait for
+     ///     audio not yet written, use <see cref="ReadAsync(long, int, CancellationToken)" />.
      /// </summary>
      public float[]? Read(long start, int count)
      {
@@ -117,11 +158,55 @@
      {
           // Each end is truncated on its own, so 0 to 1000 ms at 16 kHz reads samples 0 to 16000,
           // a count of 16000.
-          var start = (long) (fromMs / 1000.0 * SampleRate);
-          var end = (long) (toMs / 1000.0 * SampleRate);
+          var start = ToPosition(fromMs);
+          var end = ToPosition(toMs);
 
           return Read(start, (int) (end - start));
      }
+
+     /// <summary>
+     ///     The audio between two positions, once all of it has been written, or <c>null</c> when
+     ///     its start has already been overwritten, which counts as a miss.
+     /// </summary>
+     /// <remarks>
+     ///     If no more audio comes, only the token ends the wait. The range may be longer than
+     ///     <see cref="Capacity" />, because it is collected while it is written.
+     /// </remarks>
+     public async Task<float[]?> ReadAsync(long start, int count, CancellationToken cancellationToken = default)
+     {
+          if (count <= 0 || start < 0)
+               return null;
+
+          PendingRead pending;
+          lock (_gate)
+          {
+               var (oldest, end) = AvailableRange;
+               // Held in full or already overwritten: either way there is nothing to wait for.
+               if (start < oldest || start + count <= end)
+                    return Read(start, count);
+
+               pending = new PendingRead(start, new float[count]);
+               // Take the part already held now, before later writes can overwrite it.
+               if (start < end)
+                    Read(start, (int) (end - start))!.CopyTo(pending.Buffer, 0);
+               _pending.Add(pending);
+          }
+
+          try
+          {
+               return await pending.Completion.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+          }
+          finally
+          {
+               lock (_gate) _pending.Remove(pending);
+          }
+     }
+
+     /// <summary>As above, but by position in milliseconds.</summary>
+     public Task<float[]?> ReadAsync(int fromMs, int toMs, CancellationToken cancellationToken = default)
+          => ReadAsync(ToPosition(fromMs), (int) (ToPosition(toMs) - ToPosition(fromMs)), cancellationToken);
+
+     private long ToPosition(int milliseconds) => (long) (milliseconds / 1000.0 * SampleRate);
 
      /// <summary>How many seconds have been written since a position.</summary>
      public double SecondsBehind(long position)
